Converting a tar document to 7z accepts a cancellation token but ignores it, so a cancelled conversion still unpacks every entry and writes the whole archive. Make the conversion stop promptly once cancellation is requested, including partway through a large file, and report it as an ordinary cancelled operation. Conversions that are never cancelled should produce the same archive as today.

WriteOutput in the 7z converter takes a cancellationToken with a default value, but nothing in the method reads it. The loop extracts each tar entry that is not a directory into a MemoryStream, passes that stream to CreateEntry, and then archive.Save(output) writes the result. A caller who cancels therefore waits for the full conversion and gets a normal return. Large archives are where this hurts, because both the unpacking and the saving take time there, and every extracted file is also held in memory.

The simplest remedy is a ThrowIfCancellationRequested call at the top of the loop. I want that call, but it is not enough alone: one very large entry spends its time inside entry.Extract, and the loop cannot check anything until that call returns. Save is likewise a single call from this method's point of view. Both calls do work with the entry stream, however. Extract writes into it, and Save probably reads from it, since the compression settings and the output only come together there. A small MemoryStream subclass that checks the token in Write and Read therefore covers both phases without touching how the archive is built. Wrapping output instead would cover only the saving phase and would need a full Stream implementation.

Take a tar with a.txt, b.txt and c.txt, where the token is cancelled while b.txt is being extracted. Today all three files are extracted, Save writes a complete archive and the method returns normally. With the change, the next block written for b.txt throws OperationCanceledException. If the request arrives after the last block of b.txt, the check at the start of the c.txt iteration throws instead. In both cases Save is never reached, so this method writes nothing to output, and the existing finally block still disposes the archive.

Some entries never touch the new stream's checks. Directories use Stream.Null, and an empty file may cause no write at all. The loop check handles those, and one more check just before Save handles a request that arrives after the last entry, as well as an already cancelled token with a tar that has no entries. Once Save is running, cancellation can leave a partial archive in output, so the summary has to say that the caller should discard it. With the default token, ThrowIfCancellationRequested never throws and the overrides simply call the base methods, so the entries and their bytes are handled as before.

A test should pin down four cases: an already cancelled token throws and leaves output empty, also for a tar without entries; cancelling during extraction of a single large entry throws before that entry is complete; cancelling during Save throws; and a token that is never cancelled yields the same entry names and contents as now. The Save case also has to confirm that the archive library reads through the overridden Read and lets OperationCanceledException pass through unwrapped, which I am assuming here.

@@ -618,8 +618,28 @@
     /// </summary>
     public static readonly System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<GalnoRas.Conversion.FileTypes.FileType, GalnoRas.Conversion.FileTypes.FileType>> CanSaveTo = ConversionJob.PairFileTypes(lhp.CanLoad, (System.Collections.Generic.IEnumerable<GalnoRas.Conversion.FileTypes.FileType>)new GalnoRas.Conversion.FileTypes.FileType[]{GalnoRas.Conversion.FileTypes.CompressionFileType.SevenZ});
     /// <summary>
+    /// Holds one extracted tar entry in memory. Each block write and block read checks the token
+    /// first, so cancellation takes effect inside a large entry as well as between entries.
+    /// </summary>
+    private sealed class CancellableEntryStream : System.IO.MemoryStream {
+        private readonly System.Threading.CancellationToken cancellationToken;
+        public CancellableEntryStream(System.Threading.CancellationToken cancellationToken) {
+            this.cancellationToken = cancellationToken;
+        }
+        public override void Write(byte[] buffer, int offset, int count) {
+            cancellationToken.ThrowIfCancellationRequested();
+            base.Write(buffer, offset, count);
+        }
+        public override int Read(byte[] buffer, int offset, int count) {
+            cancellationToken.ThrowIfCancellationRequested();
+            return base.Read(buffer, offset, count);
+        }
+    }
+    /// <summary>
     /// The document must be a TarDocument, or the cast throws. A null or empty password leaves
-    /// encryption null, and null is passed for the compression settings as well.
+    /// encryption null, and null is passed for the compression settings as well. Cancellation
+    /// throws OperationCanceledException. Before Save starts, nothing has been written to output;
+    /// after that, output may hold a partial archive that the caller should discard.
     /// </summary>
     protected override void WriteOutput(IConvertibleDocument document, System.IO.Stream output, System.Threading.CancellationToken cancellationToken = default) {
         Aspose.Zip.SevenZip.SevenZipArchive archive;
@@ -635,10 +655,12 @@
         archive = LoaderFactory2.Create7ZipArchiveWithSettings(new Aspose.Zip.Saving.SevenZipEntrySettings((Aspose.Zip.Saving.SevenZipCompressionSettings)null, encryption));
         try {
             foreach (Aspose.Zip.Tar.TarEntry entry in tar.brsy().Entries) {
+                // Directories and empty files may never reach the checks in the entry stream.
+                cancellationToken.ThrowIfCancellationRequested();
                 // Files are extracted whole into memory and rewound to 0 so CreateEntry reads them
                 // from the start. Directories become empty entries whose name ends in "/".
                 if (!entry.IsDirectory) {
-                    entryStream = new System.IO.MemoryStream();
+                    entryStream = new CancellableEntryStream(cancellationToken);
                     entry.Extract(entryStream);
                     entryStream.Position = 0;
                     archive.CreateEntry(entry.Name, entryStream, (Aspose.Zip.Saving.SevenZipEntrySettings)null);
@@ -646,6 +668,8 @@
                     archive.CreateEntry(entry.Name + "/", System.IO.Stream.Null, (Aspose.Zip.Saving.SevenZipEntrySettings)null);
                 }
             }
+            // Last point at which a cancelled conversion leaves output untouched.
+            cancellationToken.ThrowIfCancellationRequested();
             archive.Save(output);
         } finally {
             if (archive != null) {
